The scene's typed commands can only hurt the local player ("hurt <damage>" always comes from client 1). There is no way to damage client 1's player from a script without aiming and firing, which makes it awkward to drive the target to low health or death. "hurt" should accept an optional client number choosing who gets hurt, with the other client as the attacker.

The "hurt" branch in `Command` ignores everything after the damage value and always calls `local.TakeDamage(numbers[0], 1, true)`. The comment above the method describes this as damage "from client 1", so the second argument is probably the attacking client's id. The effect is that a script can wear down the host's own player, but the only way to hurt `target` is real shooting. That means getting the aim, range and spread right just to set up a state such as "target nearly dead" or "target killed by the host". `Status` already reports `target health` and `dead`, so hurting the target directly would be observable right away.

I want the smallest extension of the existing command rather than a new one. An optional second number names the victim client. With 0, or no number, it behaves exactly as today: the local player is hurt, with 1 as the attacker. With 1, client 1's player is hurt, with 0 (the host) as the attacker. The parser already turns every word after the command into a float in `numbers`, so "hurt 5 1" arrives as two numbers and needs no new parsing. I considered a separate command name for hitting the target, but the comment already documents "hurt" as the damage command. A victim argument keeps one spelling for one idea. It also mirrors how the scene only has two players, `local` and `target`.

Calling `TakeDamage` with plain literals 0 and 1 in each branch is deliberate. I don't want to assume the type of the attacker parameter, and a literal converts to whatever integral id type it takes, exactly as the current call does. Any other victim number, such as "hurt 5 2", has no player in this scene. Quietly hurting someone would hide a typo in a script, so I throw an `ArgumentException` that quotes the line. That matches how a malformed number already surfaces from `float.Parse`.

Take "hurt 5 1". Today numbers is [5, 1], the 1 is ignored, and the local player loses health with client 1 as attacker. After the change, `target.TakeDamage(5, 0, true)` runs and the target's health drops, which shows in the status line as `target health`. "hurt 5" and "hurt 5 0" both keep today's result. "hurt 5 2" used to hurt the local player and now throws. That is the one behaviour change a caller could notice besides the new target case, and I doubt any script relies on it. The method comment must be updated, since it currently says "hurt" only ever comes from client 1.

A test should check three things. "hurt 5 1" lowers `Target.health.Value` and leaves the local player's health alone. Enough such hits kill the target and, probably, credit client 0's score in `playerMatchInfos`. Plain "hurt 5" still damages only the local player.

@@ -163,7 +163,8 @@
         return model;
     }
 
-    // One typed line: "<Action> [x y | 1 | 0]" through the local player's PlayerInput, "hurt <damage>" from client 1,
+    // One typed line: "<Action> [x y | 1 | 0]" through the local player's PlayerInput, "hurt <damage> [client]"
+    // with client 0 (the local player, hurt by client 1, the default) or 1 (client 1's player, hurt by the host),
     // or "wait <seconds>", which runs frames and gives back the status line
     public string Command(string line)
     {
@@ -179,7 +180,18 @@
                 Engine.Run(numbers[0]);
                 return Status();
             case "hurt":
-                local.TakeDamage(numbers[0], 1, true);
+                if (numbers.Length < 2 || numbers[1] == 0)
+                {
+                    local.TakeDamage(numbers[0], 1, true);
+                }
+                else if (numbers[1] == 1)
+                {
+                    target.TakeDamage(numbers[0], 0, true);
+                }
+                else
+                {
+                    throw new ArgumentException("hurt can only target client 0 or 1: " + line);
+                }
                 return null;
             default:
                 object value = numbers.Length == 2 ? (object)new Vector2(numbers[0], numbers[1]) : numbers.Length == 1 ? numbers[0] : 1f;
